The swing-door form can record whether the hinge is checked, but not whether it should be shown, although the other hardware items have both states. Let a view show or hide the hinge independently of its checked state, hidden until turned on like the rest, so forms can leave it out where it does not apply.

The hinge has only half of what its neighbours have. IsCheckedHinge reads and writes _IsHinge, and the comments on both the field and the property say outright that there is no matching visibility member. The door viewer, next in line, has _DoorViewer for the checked state and _DoorViewerVisible for the shown state. A view that wants to hide the hinge therefore has nothing on the model to bind to, and using IsCheckedHinge for that would mix up "selected" with "offered".

I add a second bool, _IsHingeVisible, and an IsHingeVisible property that passes only that field to SetProperty, the same shape as IsCheckedHinge. Deriving visibility from the checked flag is no good, because an unchecked hinge would then vanish and could not be ticked again. Clearing the checked flag when the hinge is hidden is also wrong here: the door viewer's comment says neither of its setters touches the other's field, and the hinge should not be the odd one out. The field is public because the neighbouring fields are.

Today, setting IsCheckedHinge to true makes _IsHinge true, and that is all the model can say about the hinge. Afterwards, setting IsCheckedHinge to true, then IsHingeVisible to true and back to false, leaves IsCheckedHinge at true and IsHingeVisible at false. On a fresh model both read false. That default matters to whoever binds a view to the new property: the hinge stays hidden until something sets it to true, so the property's comment should say so. Views that do not bind to it are unaffected.

SwingDoorViewModel derives from SwingDoorFormModel, so it inherits the property with no change of its own; whether it should turn the flag on for particular forms still has to be checked. The two comments that call the hinge an exception become false and need rewording. A test should pin down the false default, a change notification for IsHingeVisible when it is set, and that neither hinge property alters the other.

@@ -51,10 +51,11 @@
         public bool _IsCheckedRightHandReverse;
         public bool _IsCheckedLeftHandReverse;
         /// <summary>
-        /// _IsHinge is the only hardware flag without a matching visibility field; every item
-        /// listed after it has both a checked field and a visible field.
+        /// _IsHinge holds the checked state and _IsHingeVisible the shown state, so the hinge has
+        /// the same pair of fields as every item listed after it.
         /// </summary>
         public bool _IsHinge;
+        public bool _IsHingeVisible;
         /// <summary>
         /// _DoorViewer holds the checked state and _DoorViewerVisible the shown state; the two are
         /// independent, so hiding an item does not clear its checked flag.
@@ -242,8 +243,8 @@
             }
         }
         /// <summary>
-        /// IsCheckedHinge reads _IsHinge, and this class offers no matching visibility property for
-        /// the hinge.
+        /// IsCheckedHinge reads _IsHinge and pairs with IsHingeVisible, which starts false, so a
+        /// view bound to IsHingeVisible keeps the hinge hidden until a caller turns it on.
         /// </summary>
         public bool IsCheckedHinge
         {
@@ -251,6 +252,14 @@
             set
             {
                 SetProperty(ref _IsHinge, value);
+            }
+        }
+        public bool IsHingeVisible
+        {
+            get => _IsHingeVisible;
+            set
+            {
+                SetProperty(ref _IsHingeVisible, value);
             }
         }
         /// <summary>
